Once a transmittal's `Documents` has returned at least one document, it never changes: documents attached to the entity later are missing, and detached ones still appear. It can then contradict `HasDocument`, and API models are built from both. `Documents` should always match the documents the entity currently holds, giving an empty list when there is no collection. Documents still attached should keep their existing wrapper objects.

The getter fills `documents` only when the field is null or the list is empty. After one read that finds a document, that condition is never true again unless a caller empties the list, so every later read returns the first snapshot. While the transmittal has no documents, each read does look at `Entity.TTransmittalDocuments` again, so the staleness starts only with the first document found and is easy to miss. The API's transmittal model takes both `HasDocument` and `Documents` from the same object, so the two can disagree within one response.

Take an entity with documents A and B. The first read gives two wrappers. If C is then attached, the present lines still give two, while the new ones give three, with C last. Take an entity with only A, read once and then detached: the present lines still give one wrapper for A, while the new ones give an empty list, in line with `HasDocument` being false.

The simplest cure would be to wrap everything again on each read, but that hands out different `TransmittalDocument` objects every time, and anything a caller holds or has set on an earlier wrapper would be cut off from the list. Comparing counts is not enough either, because swapping one document for another leaves the count unchanged. I therefore remember which wrapper belongs to which `TTransmittalDocument` and work out what has been attached or detached since the last read. Only those entries change, and the surviving wrappers remain the same objects. The lookup relies on entity equality, which is probably plain reference equality for these data classes; that is worth confirming.

When something has changed, I copy the list before altering it. A caller that is looping over `Documents` while detaching entities may read the property again inside the loop, and altering the list in place would break that enumeration. When nothing has changed, the same list instance comes back, as it does today for a list that holds items. A wrapper that a caller has taken out of a non-empty list also stays out, because its entity is still remembered, and a list the caller has emptied is filled afresh as before. A null collection currently makes the `foreach` throw on the first read; going through `HasDocument` turns that into an empty list, which is the one other difference a caller can notice.

A test should read `Documents`, attach a document and expect it at the end, with the earlier wrappers being the same instances. It should also detach the only document and expect an empty list, swap one document for another so that the count stays equal, and detach during a loop that reads the property again. A last case should pin that two reads with no change in between return the same list, and that a null collection gives an empty one.

@@ -25,6 +25,11 @@
         /// </summary>
         private List<TransmittalDocument> documents = null;
         /// <summary>
+        /// Wrapper made for each document entity, used to bring the documents list up to date.
+        /// </summary>
+        private readonly Dictionary<TTransmittalDocument, TransmittalDocument> documentWrappers =
+            new Dictionary<TTransmittalDocument, TransmittalDocument>();
+        /// <summary>
         /// A null entity is replaced with a new TTransmittal, so every wrapper has an entity behind
         /// it.
         /// </summary>
@@ -218,14 +223,34 @@
         {
             get
             {
-                // The list is rebuilt whenever it is empty, so until at least one document exists,
-                // each read re-wraps Entity.TTransmittalDocuments. Once the list holds an item,
-                // documents added to the entity later are not reflected.
+                // HasDocument is false for a null collection as well as an empty one, so both give
+                // no items here.
+                List<TTransmittalDocument> items = HasDocument
+                    ? Entity.TTransmittalDocuments.ToList()
+                    : new List<TTransmittalDocument>();
                 if (documents == null || documents.Count == 0)
                 {
                     documents = new List<TransmittalDocument>();
-                    foreach (TTransmittalDocument item in Entity.TTransmittalDocuments)
-                        documents.Add(TransmittalDocument.Make(Context, item));
+                    documentWrappers.Clear();
+                }
+                List<TTransmittalDocument> removed = documentWrappers.Keys.Except(items).ToList();
+                List<TTransmittalDocument> added = items.Where(x => !documentWrappers.ContainsKey(x)).ToList();
+                if (removed.Count > 0 || added.Count > 0)
+                {
+                    // The change goes into a copy, so a caller still looping over the earlier list
+                    // is not disturbed. Wrappers of remaining documents are kept.
+                    documents = new List<TransmittalDocument>(documents);
+                    foreach (TTransmittalDocument item in removed)
+                    {
+                        TransmittalDocument wrapper = documentWrappers[item];
+                        documents.RemoveAll(x => ReferenceEquals(x, wrapper));
+                        documentWrappers.Remove(item);
+                    }
+                    foreach (TTransmittalDocument item in added)
+                    {
+                        documentWrappers[item] = TransmittalDocument.Make(Context, item);
+                        documents.Add(documentWrappers[item]);
+                    }
                 }
                 return documents;
             }
